Building a fur shell copies the source mesh's data far more often than it needs to. Several arrays are fetched repeatedly, sometimes only for their length, and buffers are allocated that are never used. This repeats for every layer, so dense meshes cause a burst of garbage when fur appears. Shell generation should avoid these redundant copies for static and skinned meshes, with identical shells and UV counts.

In Unity, the array properties on Mesh are not cheap field reads: each access to vertices, normals, triangles, uv or uv2 builds a new managed array and copies the data into it. The static branch treats them as if they were free. It sizes blank buffers by reading normals, triangles, uv and uv2 for their Length, then overwrites those buffers with a second read of the same properties. It then reads uv once more for uvAmount and uv2 again for uv1Amount, uv2Amount and the emptiness check. The skinned branch has a smaller form of the same habit, fetching uv once and uv2 twice only to record lengths.

Take a static mesh with 1000 vertices and both UV channels filled. For one shell the present lines read uv three times and uv2 five times, and allocate a blank Vector2 array for each. At 8 bytes per Vector2 that is 32,000 bytes for uv and 48,000 for uv2, of which one 8,000-byte array each is kept. Across all five properties there are thirteen reads and five discarded buffers. With one read per property this becomes five reads, no discarded buffers, and 8,000 bytes per UV channel. The work repeats for every shell, so a caller asking for 3 layers pays it three times, and denser fur pays proportionally more.

I declare each local directly from its property and take the counts from the locals. Sharing the arrays across layers would save more, but the vertex array is probably modified in place when a shell is pushed outward, so a shared one would need a separate pristine copy and some rule for when it goes stale. Reading once per shell removes the waste without adding state to the component. A short comment explains why the reads are grouped, since the cost is invisible at the call site and easy to reintroduce.

The case to check is a mesh without a second UV set. Today uv2 has length 0, the check skips the assignment, and uvs1 stays a blank array of length 0. Assigning uv2 directly also yields an array of length 0, so the check has no purpose any more, and uv1Amount and uv2Amount are still 0. With 1000 entries in uv2 both counts are 1000 before and after. I keep uv2Amount mirroring uv2 as it does now, odd as that looks, because these counts are results and should not shift under a performance change. The colour array keeps its vertexCount size.

Tests should pin results rather than allocations: a static mesh with uv and no uv2 reports its uv length and two zeros, one with both channels reports both lengths, and the same holds for a skinned mesh. Existing expectations, such as three shells for three layers and a red value of one third on the innermost, should hold untouched. It is also worth asserting that the source mesh's vertices are unchanged after generation.

@@ -243,27 +243,18 @@
 			
 			Mesh newMesh = new Mesh();
 						
-			Vector3[] verts = new Vector3[curFurMesh.vertexCount];
+			// Each Mesh array property returns a fresh copy, so read every one only once per shell.
+			Vector3[] verts = curFurMesh.vertices;
 			Color[] vertColorArray = new Color[curFurMesh.vertexCount];		
-			Vector3[] normals = new Vector3[curFurMesh.normals.Length];
-			int[] triangles = new int[curFurMesh.triangles.Length];
-		
-			Vector2[] uvs = new Vector2[curFurMesh.uv.Length];
-			Vector2[] uvs1 = new Vector2[curFurMesh.uv2.Length];
-			
-			verts = curFurMesh.vertices;
-			normals = curFurMesh.normals;
-			triangles = curFurMesh.triangles;
+			Vector3[] normals = curFurMesh.normals;
+			int[] triangles = curFurMesh.triangles;
 			
 			// It's possible to have 4 uvs channels, lightmapping(uv1,uv2) and other games(uv3,uv4)
-			uvs = curFurMesh.uv;
-			uvAmount = curFurMesh.uv.Length;
-			uv1Amount = curFurMesh.uv2.Length;
-			uv2Amount = curFurMesh.uv2.Length;
-			
-			if(curFurMesh.uv2.Length > 0) {
-				uvs1 = curFurMesh.uv2;
-			}
+			Vector2[] uvs = curFurMesh.uv;
+			Vector2[] uvs1 = curFurMesh.uv2;
+			uvAmount = uvs.Length;
+			uv1Amount = uvs1.Length;
+			uv2Amount = uvs1.Length;
 			
 			// Setup Vertex Colors
 			for(int i = 0; i < vertColorArray.Length; i++) {
@@ -344,9 +335,9 @@
 				
 				
 				// Apply different UV Maps:
-				uvAmount = curSkinnedMesh.sharedMesh.uv.Length;
-				uv1Amount = curSkinnedMesh.sharedMesh.uv2.Length;
-				uv2Amount = curSkinnedMesh.sharedMesh.uv2.Length;
+				uvAmount = uvs.Length;
+				uv1Amount = uvs1.Length;
+				uv2Amount = uvs1.Length;
 				
 				
 				// Setup Vertex Colors
